The plain call and the call-with-exception-handler branches in the continuation emitter each repeat the same wrapping: the tail-comment setting, the trampoline start, and the choice between trampoline end and ccall. A later change to one branch could easily miss the other. The wrapping should exist once, with identical output.

In EmitContFrags, the FlatCCall and FlatCCallWithEH branches differ only in which argument template they expand and which arguments they pass. FlatCCall expands "ccallargs" with the continuation, argument and exception handler. FlatCCallWithEH expands "ccallargseh", or "ccallargsehil" under option 'i', with its Expr. Around that one call, both branches set argText["tailcomment"] from tailCallOK and emit "trampstart" when option 'b' is on. Afterwards they emit either "trampend", followed by "trampcc" when tail calls are allowed, or "ccall". Only the first copy carries the comments that explain this, so a reader of the second branch has no explanation.

I want one private helper that takes the argument template name, the tailCallOK flag and the template arguments as params FlatArg[], and runs that sequence in the same order. The explanatory comments go with it. Both branches then shrink to a single call. I could instead merge the two type tests into one branch and compute the template name and arguments first, but that needs a FlatArg array assembled by hand and mixes two different action types in one block. A helper keeps each branch's own argument list readable. The 'i' suffix logic stays at the call site, where it already lives for the other templates.

The order of side effects must not change. tailcomment is written before "trampstart", and the argument template is expanded between "trampstart" and "trampend", so any $(tailcomment) inside the argument templates still sees the same value. The params array passes straight through to EmitTemplate, so a null exception handler still arrives as args[2] exactly as before. A useful test renders one FlatCCall and one FlatCCallWithEH with options "b", "bi" and "" and with tailCallOK both true and false, and expects text identical to today's.

Take options containing 'b' with tailCallOK false, and a FlatCCallWithEH. Today that emits tailcomment "// ", then trampstart, ccallargseh, trampend, and no trampcc. With the helper the output is the same. Take a FlatCCall with no 'b' and tailCallOK true. Today that gives tailcomment "", ccallargs, then ccall, and the helper gives the same.

@@ -581,33 +581,13 @@
 	EmitTemplate ("makecomplexframe");
 	} else if (a is FlatCCall) {
 	FlatCCall fa = (FlatCCall) a;
-	// Templates place tailcomment before a tail-call prefix; when tail calls are not allowed, it
-	// turns that prefix into a // comment.
-	argText["tailcomment"] = (tailCallOK ? "" : "// ");
-	// Option 'b' wraps the call in trampoline templates instead of ccall, adding trampcc only when
-	// tail calls are allowed.
-	if (CodeEmittingOptions.ContainsKey ('b')) EmitTemplate ("trampstart");
-	EmitTemplate ("ccallargs", fa.Continuation, fa.Argument,
-		       fa.ExceptionHandler);
-	if (CodeEmittingOptions.ContainsKey ('b')) {
-	    EmitTemplate ("trampend");
-	    if (tailCallOK) EmitTemplate ("trampcc");
-	    } else {
-	    EmitTemplate ("ccall");
-	    }
+	EmitCCall ("ccallargs", tailCallOK, fa.Continuation, fa.Argument,
+		   fa.ExceptionHandler);
 	} else if (a is FlatCCallWithEH) {
-	argText["tailcomment"] = (tailCallOK ? "" : "// ");
-	if (CodeEmittingOptions.ContainsKey ('b')) EmitTemplate ("trampstart");
-	EmitTemplate ("ccallargseh" + (CodeEmittingOptions.ContainsKey ('i') ?
-	                                 "il" :
-		                         ""),
-		       ((FlatCCallWithEH)a).Expr);
-	if (CodeEmittingOptions.ContainsKey ('b')) {
-	    EmitTemplate ("trampend");
-	    if (tailCallOK) EmitTemplate ("trampcc");
-	    } else {
-	    EmitTemplate ("ccall");
-	    }
+	EmitCCall ("ccallargseh" + (CodeEmittingOptions.ContainsKey ('i') ?
+	                              "il" :
+		                      ""),
+		   tailCallOK, ((FlatCCallWithEH)a).Expr);
 	} else if (a is FlatNotReached) {
 	EmitTemplate ("notreached");
 	} else if (a is FlatAddToComplex) {
@@ -642,6 +622,27 @@
     }
 EmitTemplate ("endcatch");
 } // EmitContFrags
+
+/// <summary>
+/// Emits one continuation call: the argument template argsTemplate expanded with args, wrapped in
+/// the trampoline or plain ccall sequence.
+/// </summary>
+private void EmitCCall (string argsTemplate, bool tailCallOK, params FlatArg[] args)
+{
+// Templates place tailcomment before a tail-call prefix; when tail calls are not allowed, it
+// turns that prefix into a // comment.
+argText["tailcomment"] = (tailCallOK ? "" : "// ");
+// Option 'b' wraps the call in trampoline templates instead of ccall, adding trampcc only when
+// tail calls are allowed.
+if (CodeEmittingOptions.ContainsKey ('b')) EmitTemplate ("trampstart");
+EmitTemplate (argsTemplate, args);
+if (CodeEmittingOptions.ContainsKey ('b')) {
+    EmitTemplate ("trampend");
+    if (tailCallOK) EmitTemplate ("trampcc");
+    } else {
+    EmitTemplate ("ccall");
+    }
+} // EmitCCall
 
 /// <summary>
 /// Loads argument argCount of a built-in's tuple by its field name; for int32, int64, bool and char
